When the text lookup (PobierzPW) or the weight lookup (WyliczWage) fails, the caller gets a general exception with only a message string. The original error is gone, so a timeout cannot be told from a missing procedure except by reading text. A result that cannot be read is worse: it is silently dropped, and the caller receives an empty text or a weight of 0 as if that were the answer. Failures in both lookups should reach the caller with their original cause attached. Message text, exception type and the results for NULL must stay as they are.

Both lookups have the same two weak points in how they deal with errors. The outer catch builds a new System.Exception from ex.Message and ex.StackTrace and throws that, without handing over ex itself. Just after ExecuteNonQuery, the conversion of paramWynik.Value sits in its own try with an empty catch, so whatever goes wrong there never gets as far as the outer handler.

The outer part is the one that matters most in daily use. Suppose ExecuteNonQuery throws a SqlException for a timeout, whose Number is -2. Under the present lines the caller receives an Exception whose message is the timeout text followed by a stack trace, and whose InnerException is null. The error number, the server's error collection and the type itself are lost. With ex passed as the second constructor argument, the same caller sees the same message and the same outer type, but InnerException is the SqlException and its Number can be read.

I considered a bare throw, which would keep the original exception with no wrapping at all. That would change both the type and the Message the caller sees, because the message currently joins the stack trace onto the text. The program probably shows or stores that message somewhere, so I would rather leave it alone. Passing the cause along is purely additive: code that catches Exception and reads Message gets exactly what it gets today. The one thing that grows is the output of ToString on the wrapped exception, which includes the inner exception as well.

The inner catches need a little more care, because the one in the weight lookup does a real job. A NULL output arrives as DBNull, Convert.ToDecimal throws InvalidCastException on it, and the empty catch leaves Wynik at its starting 0. That result is intended, so I cannot simply drop the catch. What I can do is say what is meant: test for System.DBNull.Value and convert only when there is something to convert. A DBNull then gives 0 without any exception being raised, and a value of 2.5 gives 2.5 as before.

The difference shows only for a value that is neither NULL nor convertible. If the output held the text "abc", the present lines would swallow a FormatException and return 0; the new ones let it reach the outer catch, which wraps it with its cause. The output parameter is probably typed so that only a decimal or NULL ever comes back, so I expect this to be rare. Still, the shipping control takes this result directly as the parcel weight when calculation is switched on, and a 0 that really means "could not read" looks there exactly like a document without a weight.

In the text lookup no NULL test is needed. Convert.ToString turns DBNull into an empty string by itself, so the try around it protects nothing that callers depend on. Removing it keeps "" for NULL and the plain text for everything else, while any unexpected failure goes the same way as a failed call. This lookup fills reference numbers and the cash amount of a shipment, where an empty text passing for a real answer is equally misleading.

I also thought about a shared helper that builds the wrapped exception, since the two throw statements are identical. For a single expression used twice it would mostly add indirection, and the format string is short enough to read in place. The comments do have to change, though: one states that the original exception is not kept as an inner exception, and the other explains the 0 through the empty catch. Both would become false.

A test should pin down four things. A call against a database without the procedure must throw an Exception whose InnerException is a SqlException, and whose Message still starts with that inner message. A NULL weight must return 0, a NULL text must return "", and an ordinary value must come back unchanged from each lookup. The first check fails under the present lines; the other three guard behaviour that has to survive.

@@ -109,24 +109,20 @@
                         // The output value is filled in only when the procedure has finished, so
                         // it is read after this call.
                         sqlCom.ExecuteNonQuery();
-                        try
-                        {
-                            // A database NULL converts to an empty string, so callers get ""
-                            // rather than null.
-                            Wynik = System.Convert.ToString(paramWynik.Value);
-                        }
-                        catch
-                        {
-                        };
+                        // A database NULL converts to an empty string, so callers get ""
+                        // rather than null. Any error while reading the value goes to the
+                        // catch below, like a failure of the call itself.
+                        Wynik = System.Convert.ToString(paramWynik.Value);
                     }
                 }
             }
             catch (System.Exception ex)
             {
                 // Any failure is rethrown as a plain Exception whose message joins the original
-                // message and stack trace; the original exception is not kept as an inner
-                // exception.
-                throw new System.Exception(string.Format("{0} {1}", ex.Message, ex.StackTrace));
+                // message and stack trace; the original exception is kept as the inner
+                // exception, so callers can still check its type and, for a SqlException, its
+                // error number.
+                throw new System.Exception(string.Format("{0} {1}", ex.Message, ex.StackTrace), ex);
             }
             return Wynik;
         }
@@ -248,25 +244,21 @@
                         sqlCom.Parameters.Add(paramWynik);
 
                         sqlCom.ExecuteNonQuery();
-                        try
-                        {
-                            // A NULL output makes Convert.ToDecimal throw on DBNull; the empty
-                            // catch then keeps the starting 0, so a document without a weight
-                            // returns 0.
+                        // A NULL output means a document without a weight and keeps the starting
+                        // 0. Any other value has to convert; if it does not, the error goes to
+                        // the catch below instead of passing for a weight of 0.
+                        if (paramWynik.Value != System.DBNull.Value)
+                        {
                             Wynik = System.Convert.ToDecimal(paramWynik.Value);
                         }
-                        catch (System.Exception)
-                        {
-
-                        };
                     }
                 }
             }
             catch (System.Exception ex)
             {
                 // As in PobierzPW, failures surface as a plain Exception carrying the original
-                // message and stack trace.
-                throw new System.Exception(string.Format("{0} {1}", ex.Message, ex.StackTrace));
+                // message and stack trace, with the original exception as the inner one.
+                throw new System.Exception(string.Format("{0} {1}", ex.Message, ex.StackTrace), ex);
             }
             return Wynik;
         }
